The three device log tests each carry their own copy of the code that makes a temporary card folder, fills it and removes it afterwards. The two tests about events also spell out the same long event query twice each, once to wait and once to check. The copies can drift apart, and they bury what each test is about. Each of these things should be stated once, so that a test shows only its own conditions and expectations. Every present check must remain, and every folder must still be removed when a test fails. The temporary folder names only have to stay unique.

All three tests open the same way. They combine the temporary path with a prefix and a fresh Guid, call CardFolderTests.WriteCardFolder on the result, and enter a try block whose finally deletes the folder recursively. Nothing in that sequence differs between the tests, yet a reader has to compare three copies to be sure of it.

The event query is the second repetition. The two tests that read LogType.discontinuous build the same DateTimeRoi, from CardFolderTests.Day to two days later. They then ask deviceLogs.Discontinuous for the entries of the active event groups with an empty set of DataName, and flatten the result with SelectMany. Each test does this once inside WaitFor with Any and again to collect the names, so the same call chain stands four times.

The cost lies mostly in the second repetition. The wait and the check are only meaningful together if they ask the same question. If somebody widens the day range or changes the groups in one of the four places, the wait can succeed on entries that the check does not look at, or the other way round. The resulting failure would look like a device read problem when it is really a mismatch inside the test.

For the folder, I want an object whose lifetime is the lifetime of the files. A small private CardFolder class makes the path and writes the card in its constructor, exposes the path as FullPath, and deletes the directory in Dispose. A using statement then replaces the try and finally. The property is not called Path, because inside the class that name would get in the way of System.IO.Path, which the constructor needs.

The test class itself could do this job, with a constructor and Dispose, since xUnit creates an instance per test. I prefer the using statement because the folder stays visible in the test that needs it, and a later test that needs no card does not pay for one. It also leaves the test bodies at their present nesting, so the assertions themselves stay where they are.

The order of cleanup matters. Today the stand-in's using block sits inside the try, so the stand-in is disposed before the finally deletes the folder it serves. With the CardFolder using outside and the RunningStandIn using inside, disposal runs in that same order. Putting both into one helper would hide this, and it would also have to pass through the identity argument that the CRC test sets, so I leave the stand-in in each test.

Failure behaviour stays the same in both directions. An assertion that throws inside the block leads to Dispose, just as it leads to the finally today. If WriteCardFolder itself throws, the present code has not yet entered the try and leaves whatever was written. A constructor that throws never hands an object to the using statement, so the outcome is equal. I do not try to improve that case here, because it is a separate question from the duplication.

The folder name is the one detail that shifts. The prefix becomes the shorter online-card-, still followed by the Guid in its N format, so a run yields something like online-card- and 32 hexadecimal digits under the temporary path. The tests only pass the path on and delete it, and uniqueness comes from the Guid, not the prefix. A personal cleanup script that matches the old prefix would be the only thing to notice, which seems unlikely.

For the events, a private EventNames method takes the BaseDeviceLog that Synchronize returns and gives back the names as IEnumerable<DataName>. I keep it lazy on purpose. The wait asks only for Any, which today stops at the first entry, and it probably runs while the log read is still filling the interpreter. Building a full array on every poll would walk more of that data than the present wait does. The final check calls ToArray, as it does now, so it compares a fixed snapshot.

Take an interpreter that holds one entry named DataName.SuperVac on CardFolderTests.Day. At present Any over the flattened entries gives true, and the collected array is one element, SuperVac, which matches the expected array. Through EventNames, Any over the projected names gives true as well, because Select neither drops nor adds elements, and ToArray gives the same single SuperVac.

Now take an interpreter that has nothing yet. The flattened sequence is empty, Any gives false, and WaitFor goes on polling, under both the present lines and the new ones. If two entries arrive, say SuperVac twice, the array has two elements and Assert.Equal fails in both forms. The check for exactly one event therefore keeps its strictness, and a repeated file that is counted twice after a CRC error would still be caught.

One small difference is that the DateTimeRoi is now built on each call instead of once per test. Its bounds come from CardFolderTests.Day both times, so every call asks for the same range. The allocation is trivial beside a polling wait, and having the range inside the method is exactly what keeps the wait and the check from diverging.

No new test case is called for, since the three existing ones exercise both helpers. What they must go on pinning down is the SuperVac list in the two event tests, the therapy time and AHI values in the compliance part, and the empty continuous logs in the statistic test. The comments on the Trend3 group and on the wrong CRC also remain, because they explain what is particular to their tests. With the shared parts gone from the bodies, those particulars are nearly all that is left to read.

@@ -22,6 +22,23 @@
     /// </summary>
     public class DeviceLogTests
     {
+        /// <summary>The card folder of CardFolderTests under the temporary path, deleted with its contents on disposal.</summary>
+        private sealed class CardFolder : IDisposable
+        {
+            public CardFolder()
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), "online-card-" + Guid.NewGuid().ToString("N"));
+                CardFolderTests.WriteCardFolder(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
+            }
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
@@ -34,6 +51,15 @@
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>The names of the events of all active groups that are read so far for the days of the card folder.</summary>
+        private static IEnumerable<DataName> EventNames(BaseDeviceLog deviceLogs)
+        {
+            var days = new DateTimeRoi(CardFolderTests.Day, CardFolderTests.Day.AddDays(2));
+            return deviceLogs.Discontinuous
+                .GetDiscontinuousLogEntries(deviceLogs.Discontinuous.ActiveEventGroups, new HashSet<DataName>(), days)
+                .SelectMany(entries => entries.Value).Select(entry => entry.Name);
         }
 
         /// <summary>Loads the device and starts the log read on it as MainView does for a new session.</summary>
@@ -51,70 +77,44 @@
         [Fact]
         public void EventsAndComplianceOfTheNetworkDeviceAreReadAsMainViewReadsThem()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "easySET-online-card-" + Guid.NewGuid().ToString("N"));
-            CardFolderTests.WriteCardFolder(folder);
-            try
+            using (var folder = new CardFolder())
             {
-                using (new RunningStandIn(logFolder: folder))
+                using (new RunningStandIn(logFolder: folder.FullPath))
                 {
                     // A network device of the Trend3 group: MainView reads compliance and events.
                     var deviceLogs = Synchronize(LogType.compliance, LogType.discontinuous);
 
-                    var days = new DateTimeRoi(CardFolderTests.Day, CardFolderTests.Day.AddDays(2));
-                    Assert.True(WaitFor(() => deviceLogs.Discontinuous
-                        .GetDiscontinuousLogEntries(deviceLogs.Discontinuous.ActiveEventGroups, new HashSet<DataName>(), days)
-                        .SelectMany(entries => entries.Value).Any()));
-                    var events = deviceLogs.Discontinuous
-                        .GetDiscontinuousLogEntries(deviceLogs.Discontinuous.ActiveEventGroups, new HashSet<DataName>(), days)
-                        .SelectMany(entries => entries.Value).Select(entry => entry.Name).ToArray();
-                    Assert.Equal(new[] { DataName.SuperVac }, events);
+                    Assert.True(WaitFor(() => EventNames(deviceLogs).Any()));
+                    Assert.Equal(new[] { DataName.SuperVac }, EventNames(deviceLogs).ToArray());
 
                     Assert.True(WaitFor(() => deviceLogs.Compliance.GetComplianceData(CardFolderTests.Day, 1)[ComplianceId.ScoreTherapyTime] == "08:00 h"));
                     Assert.Equal(10.0.ToString("F1", CultureInfo.CurrentCulture), deviceLogs.Compliance.GetComplianceData(CardFolderTests.Day, 1)[ComplianceId.ReportAHI]);
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
         [Fact]
         public void EventsOfAFileThatFirstArrivesWithACrcErrorAreReadOnItsRepeat()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "easySET-online-card-" + Guid.NewGuid().ToString("N"));
-            CardFolderTests.WriteCardFolder(folder);
-            try
+            using (var folder = new CardFolder())
             {
                 // The first file of the read, the only event file, comes with a wrong CRC; the read asks for it again.
-                using (new RunningStandIn(logFolder: folder, identity: device => device.CrcErrors = 1))
+                using (new RunningStandIn(logFolder: folder.FullPath, identity: device => device.CrcErrors = 1))
                 {
                     var deviceLogs = Synchronize(LogType.discontinuous);
 
-                    var days = new DateTimeRoi(CardFolderTests.Day, CardFolderTests.Day.AddDays(2));
-                    Assert.True(WaitFor(() => deviceLogs.Discontinuous
-                        .GetDiscontinuousLogEntries(deviceLogs.Discontinuous.ActiveEventGroups, new HashSet<DataName>(), days)
-                        .SelectMany(entries => entries.Value).Any()));
-                    var events = deviceLogs.Discontinuous
-                        .GetDiscontinuousLogEntries(deviceLogs.Discontinuous.ActiveEventGroups, new HashSet<DataName>(), days)
-                        .SelectMany(entries => entries.Value).Select(entry => entry.Name).ToArray();
-                    Assert.Equal(new[] { DataName.SuperVac }, events);
+                    Assert.True(WaitFor(() => EventNames(deviceLogs).Any()));
+                    Assert.Equal(new[] { DataName.SuperVac }, EventNames(deviceLogs).ToArray());
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
         [Fact]
         public void StatisticIsReadFromTheDeviceAndContinuousLogsAreNot()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "easySET-online-card-" + Guid.NewGuid().ToString("N"));
-            CardFolderTests.WriteCardFolder(folder);
-            try
+            using (var folder = new CardFolder())
             {
-                using (new RunningStandIn(logFolder: folder))
+                using (new RunningStandIn(logFolder: folder.FullPath))
                 {
                     var deviceLogs = Synchronize(LogType.statistic, LogType.continuous);
 
@@ -126,10 +126,6 @@
                     Assert.Empty(deviceLogs.Continuous.GetLogs());
                 }
             }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
         }
     }
 }
